The main page assumes the COM component always works. If the "OddtComStatus" resource is missing or not stored as an unsigned number, the page throws while it is being built and the app fails at startup. When the COM object cannot be obtained, or the driver-info call fails, the driver-info button throws instead of reporting anything. The reboot button shows "Device will reboot" before it even knows a reboot is possible. The page should start, report unavailability or errors in the text box, and warn about a reboot only when one can actually be requested.

Today the constructor unboxes the registration status directly: (uint)Application.Current.Resources["OddtComStatus"]. That works only when the App stored exactly a boxed uint under that key. If the entry is absent, the unbox on null throws a NullReferenceException. If someone stores an int or an HRESULT-typed value, it throws an InvalidCastException. Either exception escapes the constructor, so the page never appears. A missing or odd status is really just another form of "COM is not usable", so it should lead to the same result as a nonzero status: the explanatory text and a disabled button1.

The two click handlers have the same gap one step later. button1_Click casts the "OddtCom" resource with a hard cast and calls GetDriverInfo and StartTimer with no protection at all. button2_Click does wrap the cast in a try, but it calls MessageBox.Show("Device will reboot") first. So the user is told the device will reboot, dismisses the message, and then sees a cast exception in the text box. The status check also only disables button1, so the reboot path is reachable even when registration is known to have failed.

I want one place that decides whether COM is usable, and one place that hands out the object as the requested interface. The first is a small static check. It confirms the key exists with ResourceDictionary.Contains, confirms the value "is uint", and only then compares it with 0. The second is a generic helper constrained to class, so the COM interfaces qualify. It returns null unless registration succeeded and the "OddtCom" key is present. It uses "as T" rather than a hard cast, so an object that does not implement the interface also comes back as null. For a real runtime-callable wrapper, "as" performs the QueryInterface, and failure gives null instead of an exception. The OddtSampleCom stub implements both IOddtSampleInterface and IPowerManagementInterface, so in the normal case both lookups still succeed exactly as the casts did.

I considered wrapping the constructor's unbox in a try/catch instead. The surrounding assembly-loading loop already swallows exceptions silently, and I do not want to copy that pattern. A catch there would also hide which of the two conditions happened and gives no reuse for the handlers. Explicit type checks are cheap and say what is expected. I also considered disabling button2 from the constructor. But the handler is the only place I can be sure about, and checking there covers every way the handler gets invoked.

In button1_Click, a null interface now produces a short "COM object is not available." message and returns. The GetDriverInfo call, the text box assignment and StartTimer move into a try whose catch writes ex.ToString() into textBox1, the same way button2 already reports failures. StartTimer stays after the text is set, so on success the order is unchanged: the driver info is shown first, then the timer starts. If StartTimer itself throws, the exception text replaces the driver info. That is acceptable, because the user needs to know the timer did not start. The capacity passed is still outString.Capacity, which is 2048 from the constructor call, and the comment about the shared resource object is reworded to describe the lookup instead of a cast.

In button2_Click the interface is obtained before anything is shown. If it is null, the text box says the COM object is not available and the device will not reboot, and no "Device will reboot" message appears. Otherwise the message is shown as before, and since Show blocks, Reboot still runs only after the user acknowledges it. The try/catch now surrounds only Reboot. Its comment changes from "the cast or the reboot call" to just the reboot call, because a failed lookup no longer raises anything. One visible difference for callers: a failed lookup used to put a full InvalidCastException text into the box and now puts a short sentence there. I think that is the better outcome, and I will mention it.

Edge cases to hold onto. A status key present with value 0u still counts as registered, exactly as before. A status of 1u still disables button1 and sets the emulator text. A status stored as int 0 now counts as not registered rather than throwing. That is deliberately conservative, because I cannot tell whether the App meant success. "OddtCom" missing while the status says 0 falls through the Contains check and yields null. The indexer is never touched for a missing key, which avoids relying on whether the Silverlight ResourceDictionary returns null or throws there.

Two examples. With no "OddtComStatus" entry, the current constructor throws a NullReferenceException and the page fails to load. With the new check, the page loads, textBox1 reads "COM DLL registration failed. Are you on the emulator?" and button1 is disabled. Second example: a status of 0u, but the resource under "OddtCom" implements only IOddtSampleInterface. Pressing the reboot button today shows "Device will reboot" and then an InvalidCastException dump. Afterwards it shows no dialog and the text box says the device will not reboot.

Tests should pin down a few things. Construction must succeed with the status missing, with the status as int, and with the status as 1u, and button1 must be disabled in all three cases. button1_Click with a missing "OddtCom" must leave the "not available" text and never call GetDriverInfo. A stub whose GetDriverInfo throws must surface that exception text in textBox1. The reboot handler must not show the dialog when the interface cannot be obtained, and it must call Reboot exactly once when it can.

Nothing else on the page changes. The assembly discovery, PrioritizeMenuItems and the list navigation are untouched. The resource keys "OddtComStatus" and "OddtCom" keep their names and meaning, so the App's registration code does not need to change.

@@ -28,8 +28,9 @@
         {
             InitializeComponent();
 
-            // test if the App resource COM interop registration failed (running on emulator)
-            if ((uint)Application.Current.Resources["OddtComStatus"] != 0)
+            // test if the App resource COM interop registration failed (running on emulator); a missing
+            // or malformed status is treated as a failed registration as well
+            if (!IsOddtComRegistered())
             {
                 textBox1.Text = "COM DLL registration failed.  Are you on the emulator?";
                 button1.IsEnabled = false;
@@ -97,42 +98,86 @@
         }
 
 
+        // The registration status is stored by the App as a boxed uint; a missing entry or a value of
+        // another type counts as a failed registration instead of throwing while the page is built.
+        private static bool IsOddtComRegistered()
+        {
+            if (!Application.Current.Resources.Contains("OddtComStatus"))
+                return false;
+
+            object status = Application.Current.Resources["OddtComStatus"];
+            if (!(status is uint))
+                return false;
+
+            return (uint)status == 0;
+        }
+
+        // Returns the COM resource as the requested interface, or null when registration failed,
+        // the resource is missing, or the object does not implement that interface.
+        private static T GetOddtCom<T>() where T : class
+        {
+            if (!IsOddtComRegistered() || !Application.Current.Resources.Contains("OddtCom"))
+                return null;
+
+            return Application.Current.Resources["OddtCom"] as T;
+        }
+
         //button click event to grab the driver info from the COM object
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // label text edit box data more than 1000 characters may cause problems in event logging and other places
             StringBuilder outString = new StringBuilder(2048);
 
-            // The same resource object is cast to both interfaces, so it must implement
-            // IOddtSampleInterface and IPowerManagementInterface.
-            IOddtSampleInterface oddtCom = (IOddtSampleInterface)Application.Current.Resources["OddtCom"];
-
-            // The capacity passed is the builder's capacity, 2048, so the native side knows how
-            // many characters it may write.
-            oddtCom.GetDriverInfo(String.Empty, outString, outString.Capacity);
-
-            textBox1.Text = outString.ToString();
-
-            oddtCom.StartTimer();
+            // The same resource object is looked up as both interfaces, so it should implement
+            // IOddtSampleInterface and IPowerManagementInterface; a missing interface is reported.
+            IOddtSampleInterface oddtCom = GetOddtCom<IOddtSampleInterface>();
+            if (oddtCom == null)
+            {
+                textBox1.Text = "COM object is not available.";
+                return;
+            }
+
+            try
+            {
+                // The capacity passed is the builder's capacity, 2048, so the native side knows how
+                // many characters it may write.
+                oddtCom.GetDriverInfo(String.Empty, outString, outString.Capacity);
+
+                textBox1.Text = outString.ToString();
+
+                oddtCom.StartTimer();
+            }
+            catch (Exception ex)
+            {
+                // Failures of the driver info or timer calls are shown in the text box instead of
+                // propagating.
+                textBox1.Text = ex.ToString();
+            }
         }
 
         //button click event to trigger power cycle
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            // The interface is obtained first so the reboot warning is only shown when a reboot can
+            // actually be requested.
+            IPowerManagementInterface oddtPower = GetOddtCom<IPowerManagementInterface>();
+            if (oddtPower == null)
+            {
+                textBox1.Text = "COM object is not available; the device will not reboot.";
+                return;
+            }
+
             // Show blocks until dismissed, so the reboot starts only after the user acknowledges
             // it.
             MessageBox.Show("Device will reboot");
 
             try
             {
-                IPowerManagementInterface oddtPower = (IPowerManagementInterface)Application.Current.Resources["OddtCom"];
-
                 oddtPower.Reboot();
             }
             catch (Exception ex)
             {
-                // Failures of the cast or the reboot call are shown in the text box instead of
-                // propagating.
+                // Failures of the reboot call are shown in the text box instead of propagating.
                 textBox1.Text = ex.ToString();
             }
         }
